The blank-input step of login does not behave as the class describes. A missing user name (null) crashes on the trim before the blank check can turn it into the normal "Debe introducir un usuario." reply. A password made only of spaces is refused as "not given", even though the class says spaces in the password are significant and never trimmed. Such a password can never be checked against its stored hash. A missing user should get the usual message, and only a missing or empty password should count as not given.

The first thing `IniciarSesion` does is `usuario = usuario.Trim();`. Only after that does it check `string.IsNullOrWhiteSpace(usuario)`. That check is written to accept null, and it returns "Debe introducir un usuario." for null, empty or blank names. But a null `usuario` never reaches it, because `Trim()` on null throws a NullReferenceException first. So the null half of the blank check is dead code, and a caller that passes no user name gets an exception instead of a `ResultadoLogin`.

The password side has the opposite problem. The comment above the trim says the password is never trimmed, so surrounding spaces count as part of it. Yet the blank check is `string.IsNullOrWhiteSpace(contraseña)`, which treats a password of only spaces as if nothing had been typed. A password like "   " is a sequence of characters the encryptor could hash and compare. The service rejects it with "Debe introducir una contraseña." before the repository or `_encriptadorPassword.Verificar` is reached. This contradicts the class's own rule that spaces in the password matter.

Both faults sit in the first step of the documented order, the blank user or password check. Neither is a matter of taste. One turns a validation outcome into an exception. The other refuses a password the rest of the flow could handle.

For the user name, the smallest fix that keeps the intent is `usuario = usuario?.Trim();`. A null name stays null and falls into the existing `IsNullOrWhiteSpace` branch. It returns "Debe introducir un usuario." as that branch was clearly meant to. Non-null names are trimmed as before, so "  ana  " still becomes "ana" before `ObtenerPorLogin`. Names of only spaces still trim to "" and are rejected with the same message.

I considered an explicit `if (usuario == null)` return ahead of the trim. That would repeat the same `ResultadoLogin` block a second time for no gain, because the existing check already handles null. The null-conditional lets the check do the job it is already written to do.

For the password, the check changes to `string.IsNullOrEmpty(contraseña)`. That is the test that matches "the password is never trimmed". Null and "" are still "not given" and keep the "Debe introducir una contraseña." reply. Any non-empty string, including one made only of spaces, goes on to the lookup and then to `Verificar`. I do not trim the password before the check. Doing so would make surrounding spaces insignificant and break the documented rule for everyone whose password starts or ends with a space.

Two example inputs show the difference. With `usuario` null and `contraseña` "secreto", the present lines throw from `Trim()`; the new lines return `Correcto = false` with "Debe introducir un usuario.". With `usuario` "ana" and `contraseña` "   ", the present lines return `Correcto = false` with "Debe introducir una contraseña.". The new lines pass that check and call `ObtenerPorLogin("ana")`. If the user exists and is active, they call `Verificar("   ", usuarioEncontrado.PasswordHash)`, and the outcome depends on whether that hash was made from three spaces. A wrong guess still gets "Usuario y/o contraseña incorrectos.", the same reply as any other wrong password.

Several edge cases stay as they are. With both fields blank, the `else if` chain still reports only the user message, so the order of the two blank replies does not change. The empty password "" is still rejected before any repository call, as today. Neither the unknown-user reply, the deactivated reply, their order, nor the success result changes. For a password that is all spaces the service now reaches the repository, where before it stopped early. That follows directly from the password no longer counting as blank.

A null `contraseña` deserves a thought. `IsNullOrEmpty` still catches it, so `Verificar` never receives null from this method, as before. A null `usuario` never reaches `ObtenerPorLogin` either, because the blank branch returns first.

Comments have to follow the code. The inline comment above the trim now says that a missing name reaches the blank check as blank. It also says only a missing or empty password counts as not given, while one made only of spaces is checked. The header comment's "blank user or password" becomes "blank user or empty password" so the described order matches the conditions. The service is registered as scoped behind `IServicioLogin`, and its signature and result type do not change. Callers compile as before and only see the two changed outcomes.

Tests should pin down four things. A null user name gives `Correcto == false` with "Debe introducir un usuario." and no exception. A user name of only spaces still gives that message. A null password and an empty password both give "Debe introducir una contraseña.". A password of only spaces reaches `Verificar` with the untrimmed string, shown with a fake encryptor that records its arguments and returns true, and the result is a success. A further case should show that a wrong all-space password returns "Usuario y/o contraseña incorrectos.".

@@ -1,5 +1,5 @@
 /*
- * Checks a login attempt in a fixed order: blank user or password, unknown login, deactivated
+ * Checks a login attempt in a fixed order: blank user or empty password, unknown login, deactivated
  * account, then the password against the stored hash. It returns a result with a message on the
  * first failure, or the found user on success. Unknown users and wrong passwords share the same
  * message, so the reply does not say which one was wrong.
@@ -26,8 +26,10 @@
                             string contraseña)
         {
             // The user name is trimmed before the blank check, so a name of only spaces is
-            // rejected. The password is never trimmed, so surrounding spaces count as part of it.
-            usuario = usuario.Trim();
+            // rejected, and a missing name reaches that check as blank instead of failing here.
+            // The password is never trimmed, so its spaces count as part of it: only a missing or
+            // empty password is treated as not given, and one made only of spaces is checked.
+            usuario = usuario?.Trim();
 
            
 
@@ -39,7 +41,7 @@
                     Mensaje = "Debe introducir un usuario."
                 };
             }
-            else if (string.IsNullOrWhiteSpace(contraseña))
+            else if (string.IsNullOrEmpty(contraseña))
             {
                 return new ResultadoLogin
                 {
